When the ally list handed to the war setup already contains one of the configured dynamic generals, that general is put on the list a second time. The same happens when a list that has already been through the setup goes through it again, and testing mode makes it worse because every configured general qualifies. The player can then end up with two entries for one general in a skirmish or main war. A general already among the given participants, with the same ID and UniqueID, should not be appended again, in testing or otherwise. Everyone already listed must stay, in order.

Both participant methods follow the same pattern. They copy the incoming participants into returnedModel, then walk their configured generals, starting each one with pass set to true, and append an ally entry when pass survives the criteria or isTestingFlag is set. Nothing in that decision looks at who is already in participantModels. The criteria say whether a general has been earned, not whether he is present, so a general who arrives in the array and also qualifies is appended as a second entry.

This is easy to reach from the way the methods are used. WarParticipant assigns the result of SetAllySkirmishParticipant, and likewise of SetMainWarDynamicGeneral, straight back into Participants[WarFaction.Ally], the same slot it passes in. Any repeated setup on the same object therefore feeds the earlier output back as input. I have not confirmed that a repeat happens in play, but the methods should not depend on it never happening, and a fixed roster that names a configured general triggers the same fault on the first call.

Take an ally array of three participants and two configured skirmish generals who both qualify and are not in the array. Today the first call returns five entries, and passing those five back returns seven, with both generals doubled. With the new check the first call still returns five, and the second finds both generals among the five and returns five. If instead one of the original three is already one of those generals, today's first call gives five with him twice, while the new code gives four.

I put the check at the top of each loop over the configured generals, as a call to IsAlreadyParticipating followed by continue. Folding it into the condition with pass and isTestingFlag would also work, but it would need careful grouping so that the testing flag does not override it, and the criteria would be evaluated for a general whose outcome is already settled. Skipping first makes it plain that presence outranks both the criteria and testing. The testing flag still waives the criteria for every general who is not yet there.

The match requires both ID and UniqueID. Matching on ID alone is tempting, but the existence of a separate UniqueID suggests that several units can probably share an ID, and then an unrelated unit in the array would block a general the player has earned. Requiring both is the narrower rule: it drops only an entry that is indistinguishable by identity. For the repeated call to settle, the appended entry has to carry the configured ID and UniqueID; I expect it does, and a test should hold it to that.

I compare against participantModels rather than the growing returnedModel. The problem is about generals who come in with the caller's array, and checking the growing list would also collapse two configured entries that share both values, which changes what a given configuration produces on a first call. Someone may have set that up on purpose. It does not weaken the repeat case, because on the second call both of those entries find a match in the incoming array and are skipped.

Existing participants are left alone. The check only decides whether to append, so it neither merges duplicates that are already in the incoming array nor takes out a general whose criteria have stopped passing since an earlier call. When a match exists, the incoming entry wins with whatever settings it has, including its deployment batch, which seems right because a roster that places a general explicitly should keep that placement. An empty incoming array matches nobody, so its result is unchanged. The header comment and the remark about the testing flag both claim that testing adds every general, so they need to reflect the exception.

Tests should cover both methods, since each has its own loop: a qualifying general already present comes back once, feeding a result back in gives the same length and order, and the same holds with testing on. One more case should use an incoming participant that shares the ID but has a different UniqueID, and expect the configured general to be appended as before.

@@ -2,8 +2,10 @@
  * Builds participant lists and troop counts from the world's latest facts.
  * SetAllySkirmishParticipant and SetMainWarDynamicGeneral keep the given participants and append
  * an ally entry for each configured general whose criteria all pass against PartyManager's facts.
- * They append every general when GlobalGameStatus reports testing. GetTroopProgressions starts at
- * BaseTroop and adds the increase of each quest whose criteria pass.
+ * They append every general when GlobalGameStatus reports testing. A general that is already among
+ * the given participants, by ID and UniqueID, is never appended again, so passing a result back in
+ * does not duplicate anyone. GetTroopProgressions starts at BaseTroop and adds the increase of each
+ * quest whose criteria pass.
  */
 using System.Collections.Generic;
 using Calberix.core;
@@ -37,6 +39,12 @@
 
             for (int i = 0; i < SkirmishDynamicGenerals.Count; i++)
             {
+                // A general the caller already fields is skipped, even when testing.
+                if (IsAlreadyParticipating(participantModels, SkirmishDynamicGenerals[i]))
+                {
+                    continue;
+                }
+
                 bool pass = true;
 
                 // Stops at the first failing criterion, so a general with no criteria passes.
@@ -56,7 +64,7 @@
                     }
                 }
 
-                // The testing flag adds every general regardless of its criteria.
+                // The testing flag adds every general not yet fielded, regardless of its criteria.
                 if (pass || isTestingFlag)
                 {
                     WarParticipantModel newParticipant = new WarParticipantModel();
@@ -94,6 +102,11 @@
 
             for (int i = 0; i < MainWarDynamicGenerals.Count; i++)
             {
+                if (IsAlreadyParticipating(participantModels, MainWarDynamicGenerals[i]))
+                {
+                    continue;
+                }
+
                 bool pass = true;
 
                 for (int j = 0; j < MainWarDynamicGenerals[i].Criterion.Length && pass; j++)
@@ -131,6 +144,23 @@
         }
 
         /// <summary>
+        /// True when the given participants hold an entry with both the ID and the UniqueID of the
+        /// configured general. Entries that share only one of the two count as different units.
+        /// </summary>
+        private static bool IsAlreadyParticipating(WarParticipantModel[] participantModels, DynamicPlayerGeneral general)
+        {
+            for (int i = 0; i < participantModels.Length; i++)
+            {
+                if (participantModels[i].ID == general.ID && participantModels[i].UniqueID == general.UniqueID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the participant methods, this ignores the testing flag. Example: BaseTroop 100
         /// with quests worth 20 and 30, where only the first passes, returns 120.
         /// </summary>
